The controls on the right of the panel change the LED state and colour of one button at a time. Giving a whole keypad the same colour, or switching all its LEDs on or off, means selecting each button in turn, and selecting one sends the driver a real press. Let the user choose to have these controls act on every button of the layout at once. LED state must still not be switched on managed buttons, and the user should see how many were left out and whether the colours differ. By default everything works as it does today.

The three controls on the right all act on CurrentButtonSelection. The colour handler passes that index to m_driver.CurLed with the six-digit string, and the two state handlers pass it to m_driver.CurState with false or true. There is no way to address more than one button, so a uniform colour on a six-button layout takes six rounds of selecting a button and going through the dialog.

The selecting is the worse half. CurrentButtonSelection is set in the mouse-up handler, after a click or a release has gone to the driver, and the comment there says a push was already sent on mouse-down. So someone who only wants to recolour the third button has to operate it first, and whatever is bound to it probably runs. Setting up a whole keypad this way means pressing all of it except the button already selected.

What I want is a tick box beside these controls that widens their reach from the selected button to every button of the layout. It starts unticked, so each handler still receives exactly one index, the selected one, until the user asks for more. The driver hands out a new ControlControl each time its property is read, so the tick belongs to one instance and starts off again in the next one. I think that is right for a setting that can overwrite several colours in one go.

I could add separate buttons such as an all-on, an all-off and an all-colour, but that doubles the controls in a small area and repeats each handler. A multiple selection on the pictured buttons is another route, but a mouse press there already means push, click or release, and giving it a second meaning would confuse both. A mode that changes the target keeps one set of controls and one path through the code.

The centre of the change is therefore a single method, TargetButtons, which returns the driver indices to act on. Unticked, it gives an array holding just CurrentButtonSelection. Ticked, it walks ButtonPictures and collects each index whose picture is not null. The colour handler, the state handlers and ShowCurrentButtonStatus all ask it, so they cannot disagree about what is being changed.

Walking ButtonPictures rather than counting up to ButtonCount matters for the two-button layout. The comment on that array says slot 1 is null there, because the buttons carry tags 0 and 2. Counting from 0 to ButtonCount minus one would address indices 0 and 1, hitting a button that does not exist and missing the second real one. The array already records which indices are real, so I use it and say so in its comment.

Take that two-button layout with button 0 selected, and a colour of red 255, green 128, blue 0 chosen. Today the handler builds "ff8000" and makes one call, CurLed( 0, "ff8000" ). With the box unticked the new code makes that same single call. With it ticked, it makes two, for index 0 and index 2, and none for index 1.

Managed buttons need care. ShowCurrentButtonStatus disables ON and OFF when ManagedFlag is true for the selected button, because such a button cannot have its LED state switched from here. With several targets one flag is not enough, so I count the managed ones and enable the controls while that count is below the number of targets. For a single target this is the present rule: 0 of 1 enables them, 1 of 1 disables them.

When the state is then set for all, the loop passes over managed buttons. Suppose six buttons of which 1 and 4 are managed, and ON is pressed with the box ticked. The count is 2 out of 6, so the control is enabled, and CurState goes out with true for 0, 2, 3 and 5. I apply the skip only in this wider mode, so that with the box unticked the handlers call CurState unconditionally, just as they do now. The colour handler has no managed check today, so managed buttons receive the colour in both modes.

A silent skip would look like a fault, so a small text under the box reports it, in this example as "2 of 6 managed: state kept." The same text says when the LED colours differ, because the swatch can show only one colour and keeps showing that of the selected button. I compare the BackColor of the strips after they are repainted, not the strings from the driver. That way "FF8000" and "ff8000" count as equal, and the message agrees with what the user sees.

The heading label has to follow the mode as well. Its text is set inside the CurrentButtonSelection setter, so I move that into a method that both the setter and the tick box can call. Ticked, it reads "All Buttons" whichever button was pressed last. Unticked, the numbering is untouched: index 2 is still "Button 2" with two buttons and "Button 3" with three. Pressing a pictured button while the box is ticked still moves the selection underneath, so unticking returns to the button last released.

Repainting must widen too. ShowCurrentButtonStatus ends by refreshing only the selected strip, which would leave the other strips stale after a colour went to all of them. It now refreshes the strip of every target, which is still one strip when unticked. The driver may well call back into this method while the loop is running. That should be harmless, since the target array is built before the first call and the method only reads from the driver, but it is worth checking on a six-button unit.

One weakness stays as it is. The swatch code takes substrings of the selected button's colour with no length check, and the comment there says the driver must return at least six hex digits. The wider mode still reads only the selected button at that point, so it adds no new way to fail there, and I leave the requirement alone.

Tests with a stand-in driver should pin down the exact calls: one index when unticked, 0 and 2 for two buttons, 0 to 5 for six. They should also cover managed buttons being passed over for state but not for colour, ON and OFF being disabled only when every target is managed, and the label returning to the right number after unticking. The note should be empty when the box is unticked, and also when all colours match and nothing is managed.

@@ -3,10 +3,12 @@
  * colour on a thin strip above it. Mouse down on a button sends a push to the driver. Mouse up
  * sends either a click or a release, depending on how long the button was held, and that button
  * becomes the selected one. The controls on the right read and change the selected button's LED
- * state and colour through the driver, then repaint from the driver's values. The load handler and
- * the helpers read m_driver, so only the constructor that takes a driver gives a working control.
+ * state and colour through the driver, then repaint from the driver's values. While the All Buttons
+ * box is ticked they act on every button of the layout instead. The load handler and the helpers
+ * read m_driver, so only the constructor that takes a driver gives a working control.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,15 +61,23 @@
     private Quasario.Common.Driver.C4Button LEDColor;
     /// <summary>
     /// Indexed by driver button index. In the two-button layout slot 1 is null, because those
-    /// buttons carry tags 0 and 2.
+    /// buttons carry tags 0 and 2. TargetButtons relies on a null slot meaning "no button here".
     /// </summary>
     private System.Windows.Forms.PictureBox[] ButtonPictures;
     private System.Windows.Forms.ColorDialog ChooseColorDlg;
     private System.Windows.Forms.Label SetColorLabel;
-
-    /// <summary>
-    /// Driver index of the button the right-hand controls act on; set it through
-    /// CurrentButtonSelection so the label stays in step.
+    /// <summary>
+    /// While ticked, the right-hand controls act on every button of the layout.
+    /// </summary>
+    private System.Windows.Forms.CheckBox AllButtonsCheck;
+    /// <summary>
+    /// Tells what one swatch and one pair of state controls cannot show for several buttons.
+    /// </summary>
+    private System.Windows.Forms.Label AllButtonsNote;
+
+    /// <summary>
+    /// Driver index of the button the right-hand controls act on while AllButtonsCheck is not
+    /// ticked; set it through CurrentButtonSelection so the label stays in step.
     /// </summary>
     private int m_selected;
     /// <summary>
@@ -237,6 +247,8 @@
 			this.LEDColor = new Quasario.Common.Driver.C4Button();
 			this.ChooseColorDlg = new System.Windows.Forms.ColorDialog();
 			this.SetColorLabel = new System.Windows.Forms.Label();
+			this.AllButtonsCheck = new System.Windows.Forms.CheckBox();
+			this.AllButtonsNote = new System.Windows.Forms.Label();
 			this.panelTwo.SuspendLayout();
 			this.panelThree.SuspendLayout();
 			this.panelSix.SuspendLayout();
@@ -654,9 +666,28 @@
 			this.SetColorLabel.TabIndex = 53;
 			this.SetColorLabel.Text = "Set LED Color";
 			// 
+			// AllButtonsCheck
+			// 
+			this.AllButtonsCheck.Location = new System.Drawing.Point(112, 152);
+			this.AllButtonsCheck.Name = "AllButtonsCheck";
+			this.AllButtonsCheck.Size = new System.Drawing.Size(152, 20);
+			this.AllButtonsCheck.TabIndex = 54;
+			this.AllButtonsCheck.Text = "Apply to All Buttons";
+			this.AllButtonsCheck.CheckedChanged += new System.EventHandler(this.AllButtonsCheck_changed);
+			// 
+			// AllButtonsNote
+			// 
+			this.AllButtonsNote.Location = new System.Drawing.Point(112, 174);
+			this.AllButtonsNote.Name = "AllButtonsNote";
+			this.AllButtonsNote.Size = new System.Drawing.Size(156, 30);
+			this.AllButtonsNote.TabIndex = 55;
+			this.AllButtonsNote.Text = "";
+			// 
 			// ControlControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.AllButtonsNote);
+			this.Controls.Add(this.AllButtonsCheck);
 			this.Controls.Add(this.SetColorLabel);
 			this.Controls.Add(this.LEDColor);
 			this.Controls.Add(this.ButtonLEDOff);
@@ -688,6 +719,21 @@
       set
       {
         m_selected = value;
+        ShowTargetLabel();
+      }
+    }
+
+    /// <summary>
+    /// Names what the right-hand controls act on: all buttons, or the selected one by number.
+    /// </summary>
+    private void ShowTargetLabel()
+    {
+      if( AllButtonsCheck.Checked )
+      {
+        ButtonNumberlabel.Text = "All Buttons";
+      }
+      else
+      {
         // Shows a 1-based number, except in the two-button layout, where index 2 is its second
         // button. So index 0 shows "Button 1", and index 2 shows "Button 2" with two buttons but
         // "Button 3" with three.
@@ -698,13 +744,73 @@
     }
 
     /// <summary>
-    /// Sets the display buttons to show the state of the current button.
-    /// If ManagedFlag is set, disables the ON and OFF state LED controls.
+    /// Driver indices the right-hand controls act on: the selected button alone, or every button
+    /// of the layout while AllButtonsCheck is ticked. With two buttons that is 0 and 2.
+    /// </summary>
+    private int[] TargetButtons()
+    {
+      if( !AllButtonsCheck.Checked )
+      {
+        return new int[] { CurrentButtonSelection };
+      }
+      ArrayList targets = new ArrayList();
+      for( int i = 0; i < ButtonPictures.Length; ++i )
+      {
+        if( ButtonPictures[i] != null )
+        {
+          targets.Add( i );
+        }
+      }
+      return (int[])targets.ToArray( typeof(int) );
+    }
+
+    private int CountManaged( int[] targets )
+    {
+      int managed = 0;
+      foreach( int button in targets )
+      {
+        if( m_driver.ManagedFlag( button ) )
+        {
+          ++managed;
+        }
+      }
+      return managed;
+    }
+
+    /// <summary>
+    /// Builds the note for the all-buttons mode; empty when there is nothing to tell. Compares the
+    /// colours of the strips, so they must be repainted before this is called.
+    /// </summary>
+    private string DescribeTargets( int[] targets, int managed )
+    {
+      string note = "";
+      foreach( int button in targets )
+      {
+        if( ButtonPictures[button].BackColor != ButtonPictures[targets[0]].BackColor )
+        {
+          note = "LED colors differ.\n";
+          break;
+        }
+      }
+      if( 0 < managed )
+      {
+        note += String.Format( "{0} of {1} managed: state kept.", managed, targets.Length );
+      }
+      return note;
+    }
+
+    /// <summary>
+    /// Sets the display buttons to show the state of the current button, or of all buttons while
+    /// AllButtonsCheck is ticked. The colour swatch always shows the selected button's colour.
+    /// If ManagedFlag is set for every target, disables the ON and OFF state LED controls.
     /// </summary>
     private void ShowCurrentButtonStatus()
     {
-      // A button the driver reports as managed cannot have its LED state switched from here.
-      ButtonLEDOn.Enabled = ButtonLEDOff.Enabled = !m_driver.ManagedFlag( this.CurrentButtonSelection  );
+      int[] targets = TargetButtons();
+      int managed = CountManaged( targets );
+      // A button the driver reports as managed cannot have its LED state switched from here, so
+      // the controls are of use only while at least one target is not managed.
+      ButtonLEDOn.Enabled = ButtonLEDOff.Enabled = managed < targets.Length;
       string hexcolor = m_driver.CurLed(this.CurrentButtonSelection);
       // Unlike SetPicture there is no length check, so the driver must return at least six hex
       // digits here.
@@ -712,7 +818,11 @@
         Convert.ToInt32(hexcolor.Substring(0,2),16),
         Convert.ToInt32(hexcolor.Substring(2,2),16),
         Convert.ToInt32(hexcolor.Substring(4,2),16) );
-      SetPicture(this.CurrentButtonSelection);
+      foreach( int button in targets )
+      {
+        SetPicture(button);
+      }
+      AllButtonsNote.Text = AllButtonsCheck.Checked ? DescribeTargets( targets, managed ) : "";
       this.Invalidate();
     }
 
@@ -745,7 +855,8 @@
         {
           Release(id);
         }
-        // Selection follows the button last released, then the right-hand controls refresh for it.
+        // Selection follows the button last released, even while AllButtonsCheck is ticked, then
+        // the right-hand controls refresh.
         CurrentButtonSelection = id;
         ShowCurrentButtonStatus();
       }
@@ -765,7 +876,11 @@
         sR = iR.ToString("x02");
         sG = iG.ToString("x02");
         sB = iB.ToString("x02");
-        m_driver.CurLed( CurrentButtonSelection, sR+sG+sB );
+        // Only the LED state of a managed button is off limits, so managed buttons get the colour.
+        foreach( int button in TargetButtons() )
+        {
+          m_driver.CurLed( button, sR+sG+sB );
+        }
         // Re-reads the colour from the driver, so the swatch and strip show what the driver
         // stored.
         ShowCurrentButtonStatus();
@@ -775,16 +890,37 @@
 
     private void SetLEDStateOff_click(object sender, System.EventArgs e)
     {
-      // Both state handlers refresh after the change so the enabled state and colours follow the
-      // driver.
-      m_driver.CurState( CurrentButtonSelection, false );
+      SetLEDState( false );
+    }
+
+    private void SetLEDStateOn_click(object sender, System.EventArgs e)
+    {
+      SetLEDState( true );
+    }
+
+    private void AllButtonsCheck_changed(object sender, System.EventArgs e)
+    {
+      ShowTargetLabel();
       ShowCurrentButtonStatus();
     }
 
-    private void SetLEDStateOn_click(object sender, System.EventArgs e)
-    {
-      m_driver.CurState( CurrentButtonSelection, true );
-      ShowCurrentButtonStatus();      
+    /// <summary>
+    /// Switches the LED state of the target buttons, then refreshes so the enabled state and
+    /// colours follow the driver.
+    /// </summary>
+    private void SetLEDState( bool on )
+    {
+      foreach( int button in TargetButtons() )
+      {
+        // A managed selected button already has the ON and OFF controls disabled. Among all
+        // buttons the managed ones have to be passed over here.
+        if( AllButtonsCheck.Checked && m_driver.ManagedFlag( button ) )
+        {
+          continue;
+        }
+        m_driver.CurState( button, on );
+      }
+      ShowCurrentButtonStatus();
     }
     #endregion
   }
